Game-socket structs can only use scalars, strings, binary, lists and nested structs as fields. A struct that declares a `Dictionary<K,V>` or a `HashSet<T>` is taken for a nested struct. Writing it throws a cast error, and a map or set sent by the peer under that id is silently skipped.

Thrift has native map and set types, and keyed data such as per-area or per-group values fits them naturally. Please support dictionary and hash-set fields using Thrift's map and set encodings, with the same element types lists already accept.

Structs that do not use these types must encode exactly as they do today.

ThriftStruct serializes every subclass through reflection. The public instance fields, ordered by metadata token, become Thrift fields with ids i+1. `TypeOf` decides the wire type of each CLR type, and `WriteValue` and `ReadValue` recurse through the value. The set of accepted CLR types is fixed in `TypeOf`: bool, sbyte, short, int and enums, long, double, string, byte[], and `List<>`. Anything else falls through to `TType.Struct`.

That fallthrough causes the gap. Suppose a struct declares `public Dictionary<string, int> Counts;`. `TypeOf` returns Struct for it. `Write` then reaches the default branch of `WriteValue` and casts the dictionary to `TBase`, which throws InvalidCastException as soon as the field is non-null.

On the read side, a peer that sends that field as a Thrift map with id k produces `field.Type == TType.Map`. The guard in `Read` compares that with `TypeOf(fields[i].FieldType)`, which is Struct, so the field is skipped and stays null with no error. A `HashSet<string>` fails the same way. Keyed data therefore has to be flattened into two parallel lists or packed into a byte[] by hand, even though Thrift has map and set types for exactly this.

The feature is to teach the three reflective pieces about two more generic shapes. `Dictionary<,>` maps to `TType.Map` and `HashSet<>` maps to `TType.Set`. I keep the check on the open generic definition, exactly as the list branch does with `typeof(List<>)`. That keeps the rule narrow and predictable: a field must be declared as the concrete collection type, which is also what `Activator.CreateInstance` needs when reading.

I could widen the detection to any `IDictionary` or `ISet<T>` implementation, but that would also catch subclasses of ThriftStruct that happen to implement those interfaces. It would also need a construction rule for interface-typed fields. The codebase already commits to concrete `List<>`, so matching it is the least surprising choice.

For writing a map, `Dictionary<K,V>` implements the non-generic `IDictionary`. That gives `Count` and `DictionaryEntry` enumeration without reflection. The key and value Thrift types come from the runtime generic arguments, the same way the list branch derives its element type from `v.GetType().GetGenericArguments()[0]`. Each entry is written as key then value through the recursive `WriteValue`. Enum keys or values therefore go through `Convert.ToInt32`, and nested lists or structs work unchanged.

Writing a set is slightly awkward. `HashSet<T>` implements neither `IList` nor the non-generic `ICollection`, so there is no cheap non-generic `Count`. I read its `Count` property through reflection, which is already imported and used throughout. I then enumerate it as a plain `IEnumerable`.

Reading mirrors this. For a map I create the concrete dictionary with `Activator.CreateInstance` and call `ReadMapBegin`. Then I read `Count` pairs, each key into a local first and then its value, and store them with the indexer. I use the indexer rather than `Add` on purpose: a peer that sends a duplicate key gets last-one-wins instead of an ArgumentException halfway through a struct, which would leave the protocol stream misaligned.

For a set I create the `HashSet<T>` and look up its public `Add` method once, outside the loop. `HashSet<T>` has a single public `Add(T)`, with the `ICollection<T>` one explicit, so `GetMethod("Add")` is unambiguous. I invoke it per element. A duplicate simply returns false and is ignored.

There are a few edge cases. Keys and values are decoded with `ReadValue` on the declared generic arguments, so an enum-keyed dictionary comes back with real enum keys through the existing `Enum.ToObject` path. Struct or byte[] keys are allowed but compare by reference, because ThriftStruct does not override equality. That is harmless for round-tripping but rarely useful, and I do not try to prevent it.

A null value inside a dictionary fails in `WriteValue` the same way a null list element already does, and I leave that behaviour alone rather than inventing an encoding for it. The `Read` guard needs no change. Once `TypeOf` returns Map or Set, the comparison with `field.Type` accepts matching wire data. A peer that sends a list where a set is declared is still skipped rather than misread.

Compatibility is straightforward. No existing struct can have such a field, since writing one would throw today, so every current struct produces byte-identical output. `Fields()` ordering and ids are untouched. The only visible difference is that Dictionary and HashSet fields now serialize instead of throwing or being dropped. I also update the file's header comment and the class summary, because both enumerate the supported types and would otherwise be wrong.

Tests should round-trip a struct with `Dictionary<string, int>`, `Dictionary<int, List<string>>` and `HashSet<string>` fields through a binary protocol and compare contents. One case should feed a map with a repeated key and expect the later value. Another should check that an enum-keyed map restores enum keys. A further case should confirm that a declared set receiving a wire list is left null, and that an empty dictionary writes a zero-count map and reads back as an empty, non-null dictionary.

As a concrete example, take `Counts = { "a": 1, "b": 2 }` as the first field. Today `Write` throws InvalidCastException. Afterwards it writes field id 1 with type Map, then a map header of String to I32 with count 2, then "a", 1, "b", 2. Reading that back yields a Dictionary with the same two entries. A `HashSet<string> { "x" }` as field 2 becomes id 2, type Set, a header of String with count 1, then "x".

@@ -2,8 +2,8 @@
  * Serializes any subclass through reflection rather than per-struct code. Fields() lists the
  * public instance fields once per runtime type and caches them. Write walks them in that order,
  * giving field i the id i+1, and Read maps each incoming id back to the same index. TypeOf picks
- * the Thrift type for a CLR type, and WriteValue and ReadValue recurse into lists and nested
- * structs, so both ends must declare the same fields in the same order.
+ * the Thrift type for a CLR type, and WriteValue and ReadValue recurse into lists, sets, maps
+ * and nested structs, so both ends must declare the same fields in the same order.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,9 @@
 	/// <summary>
 	/// Thrift read and write for the game-socket structs. The public fields of a struct are its Thrift fields, with
 	/// ids 1, 2, 3... in declaration order. Types: bool, sbyte (byte), short, int and enums (i32), long, double,
-	/// string, byte[] (binary), List of any of these, and nested structs. A null field is left out; unknown ids are
-	/// skipped, so a reader tolerates fields it does not know.
+	/// string, byte[] (binary), List (list) and HashSet (set) of any of these, Dictionary (map) with keys and values
+	/// of any of these, and nested structs. A null field is left out; unknown ids are skipped, so a reader tolerates
+	/// fields it does not know.
 	/// </summary>
 	public abstract class ThriftStruct : TBase
 	{
@@ -91,6 +92,8 @@
 			if (t == typeof(double)) return TType.Double;
 			if (t == typeof(string) || t == typeof(byte[])) return TType.String;
 			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return TType.List;
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>)) return TType.Set;
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>)) return TType.Map;
 			return TType.Struct;
 		}
 
@@ -116,6 +119,30 @@
 				foreach (object e in list)
 					WriteValue(p, et, e);
 				p.WriteListEnd();
+				break;
+			case TType.Set:
+				// HashSet<T> has no non-generic collection interface, so its Count is read through
+				// reflection and its elements through IEnumerable.
+				TType st = TypeOf(v.GetType().GetGenericArguments()[0]);
+				int setCount = (int)v.GetType().GetProperty("Count").GetValue(v, null);
+				p.WriteSetBegin(new TSet(st, setCount));
+				foreach (object e in (IEnumerable)v)
+					WriteValue(p, st, e);
+				p.WriteSetEnd();
+				break;
+			case TType.Map:
+				// Key and value types come from the dictionary's runtime generic arguments, as
+				// for lists; each entry is written as its key followed by its value.
+				IDictionary map = (IDictionary)v;
+				Type[] kv = v.GetType().GetGenericArguments();
+				TType kt = TypeOf(kv[0]);
+				TType vt = TypeOf(kv[1]);
+				p.WriteMapBegin(new TMap(kt, vt, map.Count));
+				foreach (DictionaryEntry e in map) {
+					WriteValue(p, kt, e.Key);
+					WriteValue(p, vt, e.Value);
+				}
+				p.WriteMapEnd();
 				break;
 			default: ((TBase)v).Write(p); break;
 			}
@@ -141,6 +168,28 @@
 					list.Add(ReadValue(p, et));
 				p.ReadListEnd();
 				return list;
+			case TType.Set:
+				Type st = type.GetGenericArguments()[0];
+				object hs = Activator.CreateInstance(type);
+				MethodInfo add = type.GetMethod("Add");
+				TSet ts = p.ReadSetBegin();
+				// A repeated element is ignored, as HashSet.Add does.
+				for (int i = 0; i < ts.Count; i++)
+					add.Invoke(hs, new object[] { ReadValue(p, st) });
+				p.ReadSetEnd();
+				return hs;
+			case TType.Map:
+				Type[] kv = type.GetGenericArguments();
+				IDictionary map = (IDictionary)Activator.CreateInstance(type);
+				TMap tm = p.ReadMapBegin();
+				// The indexer rather than Add, so a repeated key keeps its last value instead of
+				// throwing partway through the struct.
+				for (int i = 0; i < tm.Count; i++) {
+					object key = ReadValue(p, kv[0]);
+					map[key] = ReadValue(p, kv[1]);
+				}
+				p.ReadMapEnd();
+				return map;
 			default:
 				// Any type not matched above is treated as a nested struct, which needs a
 				// parameterless constructor and a TBase implementation.
